A math style always writes its whole font: family, size, weight, style, decorations, colour and stretch. A style that is only meant to change the size or the colour therefore also pins everything else, and reading always takes over every setting too. Let whoever creates a style choose which font settings it covers. Settings that are left out should be neither written nor read, and the font should keep its own values for them. The name must always be handled, since styles are told apart by it. A style with no choice made must behave exactly as today, with the same attributes in the same order.

CreateChildren assigns a fixed array to Children: the Label as "name", then the font's family, size, weight and style, then the decoration serializer, then foreground as "color", and finally stretch. Nothing in it is conditional, so a style has no way to say "I only care about the size". The font behind it always has some value for each setting, and all of those values are offered for serialization whether or not the author of the style meant them.

That matters when a style is used as an override. Take a style labelled for one kind of identifier, whose font is a clone of the default with FontSize set to 18. Under the present lines its element carries name, font-family, font-size, font-weight, font-style, whatever the decorations produce, color and font-stretch. If the default family changes later, this style still names the old one, although only the size was ever intended.

The missing piece is a record of intent, and it belongs on the style rather than on the font. The font is a plain bundle of values, and the collection code that uses this class hands over fonts keyed by label, so a flag on the font would travel into places that have nothing to do with XML. I add a flags enum nested in MathStyle, FontAttributes, with one member per font setting plus None and All, and a property IncludedAttributes that holds the selection. Nesting it keeps a rather general name from competing with other types in the settings namespace.

The alternative I weighed is to compare each value with the default math font and drop whatever is equal. It needs no new public surface, but it guesses. A style that deliberately fixes the size at the default value would lose that size, and the output would shift whenever the defaults shift. It would also change what existing callers write. An explicit selection avoids all three problems.

The default has to be All. Existing code creates a style from a namespace and reads an element into it, then takes its Label and Font, or creates one from a label, a font and a namespace. Neither path knows about the selection, so both must keep getting every attribute. I set the default in a property initializer, which C# runs before the base constructor, so the value is already in place even if the base class were to build the children that early.

In CreateChildren I replace the array literal with a list that is filled in the same sequence and turned into an object array at the end, so Children receives the same kind of value as before. Order matters because attribute order in the written element probably follows it. The decorations therefore stay between font-style and color instead of being moved next to the other special case. A small helper, AddFontAttribute, checks the flag and adds the attribute, which keeps the property name and the attribute name side by side. I pass the property names as strings, as today, rather than deriving them from the enum members, so renaming a member cannot silently break the binding. With All selected, every check passes and the result is the same eight entries.

With the selection set to FontSize alone, the 18-point style offers only the name and the size, so the element should hold name and font-size="18" and nothing else. With None it holds just the name. The name is added outside any check because Label is what a reader uses as the key; a style without it could not be placed. That is also why the enum has no member for it: leaving it out should not be possible by accident.

Reading needs one more step. After base.ReadXml, the current code unconditionally assigns the serializer's TextDecorationsCollection to the font. The serializer is created when Font is assigned, from the decorations the font has at that moment. If decorations are left out of the selection, nothing is parsed into it, yet the assignment would still run. Suppose the font gets an underline after it has been assigned to the style, and the style is then read with only FontSize selected: the unconditional copy would probably put back the collection from before the underline. So the copy now happens only when decorations are included, and otherwise the font keeps what it has.

The other settings need no such care on reading. A setting that is left out has no child bound to it, so an attribute such as color in the source element has nothing to write it into the font. This rests on the base class reading through Children, which the existing comment about decorations being parsed during base.ReadXml suggests.

One thing still has to be checked in the base class: when it calls CreateChildren. If it does so for each read or write, changing IncludedAttributes at any time works. If it keeps the children after the first call, the selection has to be made before that. The documentation on the property therefore asks for it to be set before reading or writing. I also need to confirm that a default style tolerates an element with missing attributes, since partial elements become more common; probably it just leaves the font's values alone.

Tests should pin down four things. A style with no selection writes all attributes in today's order. A style with only FontSize selected writes name and font-size alone. Reading an element with both font-size and color into that style changes the size and leaves the foreground as it was. Finally, decorations assigned to the font after construction survive a read that leaves them out, while a default style still takes its decorations from the element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Linq;
 using Valbeza.Calculation.Core;
@@ -8,12 +10,30 @@
 namespace Valbeza.Controls.Core.Settings;
 
 /// <summary>
-/// Represents a math style information, presenting it as a name attribute with a math style font settings attributes pairs
+/// Represents a math style information, presenting it as a name attribute with a math style font settings attributes pairs.
+/// The font settings that take part are chosen by <see cref="IncludedAttributes"/>, all of them by default.
 /// </summary>
 public class MathStyle : XElementSerializable
 {
     private ExtendedFont _font;
     public const string localName = "mathStyle";
+
+    /// <summary>
+    /// Font settings that a math style can read and write
+    /// </summary>
+    [Flags]
+    public enum FontAttributes
+    {
+        None = 0,
+        FontFamily = 1,
+        FontSize = 2,
+        FontWeight = 4,
+        FontStyle = 8,
+        TextDecorations = 16,
+        Foreground = 32,
+        FontStretch = 64,
+        All = FontFamily | FontSize | FontWeight | FontStyle | TextDecorations | Foreground | FontStretch,
+    }
 
     public IdLabels Label { get; set; }
 
@@ -31,6 +51,12 @@
             TextDecorationSerializer = new TextDecorationsToAttributesSerializer(Font.TextDecorations, Namespace);
         }
     }
+
+    /// <summary>
+    /// Gets\sets the font settings that are written to and read from xml. The name is always included.
+    /// </summary>
+    /// <remarks>Set it before reading or writing. The font keeps its own values for the settings left out.</remarks>
+    public FontAttributes IncludedAttributes { get; set; } = FontAttributes.All;
 
     /// <summary>
     /// Default constructor. Creates the math style with the Default values
@@ -67,18 +93,31 @@
     /// Attribute names follow CSS-style spelling; "name" carries Label so styles can be told apart
     /// when read back.
     /// </summary>
-    protected override void CreateChildren(XElement? thisElement = null) =>
-            Children = new object[]
-                       {
-                               new PropertySerializableToXmlAttribute(this, "Label", "name"),
-                               new PropertySerializableToXmlAttribute(Font, "FontFamily", "font-family"),
-                               new PropertySerializableToXmlAttribute(Font, "FontSize", "font-size"),
-                               new PropertySerializableToXmlAttribute(Font, "FontWeight", "font-weight"),
-                               new PropertySerializableToXmlAttribute(Font, "FontStyle", "font-style"),
-                               new SerializableAsElementContents(TextDecorationSerializer),
-                               new PropertySerializableToXmlAttribute(Font, "Foreground", "color"),
-                               new PropertySerializableToXmlAttribute(Font, "FontStretch", "font-stretch"),
-                       };
+    protected override void CreateChildren(XElement? thisElement = null)
+    {
+        var children = new List<object> { new PropertySerializableToXmlAttribute(this, "Label", "name") };
+        AddFontAttribute(children, FontAttributes.FontFamily, "FontFamily", "font-family");
+        AddFontAttribute(children, FontAttributes.FontSize, "FontSize", "font-size");
+        AddFontAttribute(children, FontAttributes.FontWeight, "FontWeight", "font-weight");
+        AddFontAttribute(children, FontAttributes.FontStyle, "FontStyle", "font-style");
+        if (Includes(FontAttributes.TextDecorations))
+        {
+            children.Add(new SerializableAsElementContents(TextDecorationSerializer));
+        }
+        AddFontAttribute(children, FontAttributes.Foreground, "Foreground", "color");
+        AddFontAttribute(children, FontAttributes.FontStretch, "FontStretch", "font-stretch");
+        Children = children.ToArray();
+    }
+
+    private void AddFontAttribute(List<object> children, FontAttributes attribute, string propertyName, string attributeName)
+    {
+        if (Includes(attribute))
+        {
+            children.Add(new PropertySerializableToXmlAttribute(Font, propertyName, attributeName));
+        }
+    }
+
+    private bool Includes(FontAttributes attribute) => (IncludedAttributes & attribute) != 0;
 
     /// <summary>
     /// Gets TextDecorationsToAttributesSerializer which converts text decorations into "text-decoration" pairs values
@@ -96,6 +135,10 @@
         base.ReadXml(xElement);
         // Decorations are parsed into the serializer during base.ReadXml, so they can be copied
         // onto the font only afterwards.
-        Font.TextDecorations = TextDecorationSerializer.TextDecorationsCollection;
+        // When they are left out, nothing was parsed and the font keeps the decorations it has.
+        if (Includes(FontAttributes.TextDecorations))
+        {
+            Font.TextDecorations = TextDecorationSerializer.TextDecorationsCollection;
+        }
     }
 }
